When several doors are selected and the user clicks one of them as the transition target, that door is also treated as a source and is linked to its own tag. A selected door should be able to serve as the target for the rest of the selection. It should not count in the confirmation, and clicking the only selected door should ask and change nothing.

The confirmation in ProcessPickResults takes its number straight from m_SourceInstances.Count, and LinkForDoorToWaypoint walks the whole of m_SourceInstances. Neither considers that the target may itself be in that list. A waypoint cannot get there, because the class collects only triggers and doors as sources, but a door can. Selecting a group of doors and then clicking one of them as the destination is a natural way to work, and today it gives that door a transition to its own tag.

Take doors A and B as sources, tagged doorA and doorB, with a click on B. At present the question reports 2 sources. A is linked to doorB, and B is linked to doorB as well. A two-way link fares no better: the target is pointed back at each source in turn and keeps the last one, so B is first pointed at doorA and then, when its own turn comes, at doorB. The return link the user asked for is lost. With the target left out, the question reports 1, A gets doorB, and B ends at doorA for a two-way link or keeps whatever link it had for a one-way link. If B is the only source, the user is now asked to confirm linking it to itself; afterwards no question appears and B is untouched.

I want one rule for which sources apply to a given target, used by both the count and the linking, so the number shown always matches the links made. A small helper that returns the sources without the target does this. Skipping the target only inside the linking loop would leave the count too high. Removing it from m_SourceInstances would be worse: that list is static and outlives the click, so a later click on another target would silently miss a door the user had selected. The helper therefore builds a fresh collection and leaves the shared one alone.

The comparison is by object identity, not by tag. Two different doors can probably carry the same tag, and dropping a source merely because its tag matches would refuse a link the user asked for. This relies on the picked object's Tag being the same instance that the selection holds, which is probably so but should be checked in the toolset. When nothing remains after the target is left out, the condition fails before the message box is built, and bPointedAtDoor is still set further down, since the click did land on a door. The AreAllDoors check can stay: it is reached only when at least one other source remains, and a target that is a door cannot alter its answer.

Tests should pin down A and B with B as target, in both list orders and for both one-way and two-way links, plus B alone. A waypoint target should still report and link every source, and a second click on another target should still include B.

@@ -3,7 +3,8 @@
  * copies the active area viewer's selected triggers and doors into a static source list. A plain
  * left click asks the net display to pick under the cursor and waits for the results. If the top
  * hit is a waypoint or a door and the user confirms, each source's LinkedTo is set to the target's
- * tag. When the target and every source are doors, the user may also link the target door back.
+ * tag. A source door that is clicked as the target is not linked to itself; it only receives the
+ * others. When the target and every source are doors, the user may also link the target door back.
  * The source list is shared by all receivers and holds its contents until the next qualifying
  * Attach.
  */
@@ -145,9 +146,10 @@
 
 			{
 				INWN2Instance target = waypoint != null ? (INWN2Instance)waypoint : (INWN2Instance)door;
-				// The question shows the source count and the target name, and No is the default
-				// button.
-				if (MessageBox.Show( String.Format( OEILocalization.RMManager.GetString( this.GetType(), "TransitionToMultiple" ), m_SourceInstances.Count.ToString(), target.Name ), OEILocalization.RMManager.GetString( this.GetType(), "TransitionTo" ), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes)
+				int numSources = GetSourcesFor( target ).Count;
+				// The question shows the number of sources that will be linked and the target name,
+				// and No is the default button. Nothing is asked when the target is the only source.
+				if (( numSources > 0 ) && ( MessageBox.Show( String.Format( OEILocalization.RMManager.GetString( this.GetType(), "TransitionToMultiple" ), numSources.ToString(), target.Name ), OEILocalization.RMManager.GetString( this.GetType(), "TransitionTo" ), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes ))
 				{
 					// Cancel links nothing. Yes makes the link two-way, and No makes it one-way.
 					if (( door != null )&&( AreAllDoors() ))
@@ -169,14 +171,32 @@
 		}
 
 		/// <summary>
-		/// Sets each trigger or door source to point at the target's tag. The link type depends on
-		/// whether the target is a waypoint. With bBiway, the target door is pointed back at each
-		/// source door in turn, so with several sources it ends up linked to the last one.
+		/// Returns the sources that can be linked to the target, which is all of them except the
+		/// target itself. The shared source list is left as it is, so the same selection can still
+		/// be linked to another target afterwards.
+		/// </summary>
+		private NWN2InstanceCollection GetSourcesFor( INWN2Instance target )
+		{
+			NWN2InstanceCollection sources = new NWN2InstanceCollection();
+			foreach( INWN2Instance instance in m_SourceInstances )
+			{
+				if (instance != target)
+					sources.Add( instance );
+			}
+
+			return sources;
+		}
+
+		/// <summary>
+		/// Sets each trigger or door source other than the target to point at the target's tag. The
+		/// link type depends on whether the target is a waypoint. With bBiway, the target door is
+		/// pointed back at each of those source doors in turn, so with several sources it ends up
+		/// linked to the last one.
 		/// </summary>
 		private void LinkForDoorToWaypoint( INWN2Instance target, bool bBiway )
 		{
 			INWN2Object obj = target as INWN2Object;
-			foreach( INWN2Instance instance in m_SourceInstances )
+			foreach( INWN2Instance instance in GetSourcesFor( target ) )
 			{
 				NWN2TriggerInstance trans = instance as NWN2TriggerInstance;
 				NWN2DoorInstance souDoor = instance as NWN2DoorInstance;
